Pressing the left button on a swatch and moving the mouse even one pixel starts a drag-and-drop move right away. A slightly shaky click on a swatch therefore turns into a drag instead of a plain selection. That can reorder colors by accident, or at least run a drag the user never meant to start. A reorder drag should only begin once the pointer has moved past the system's standard drag distance from where the button went down, as other Windows controls do. After a drag finishes or is cancelled, it should not start again until the next press.

Today the drag gesture has two halves. Grid_MouseDown records the index under a left-button press in _dragSourceIndex and selects it. Grid_MouseMove then checks only that drag reordering is enabled, that the left button is held, and that _dragSourceIndex points at a real item. If all three hold, it builds a DataObject keyed by DataFormatIndex and calls DoDragDrop. No distance check sits between the press and the drag. The first mouse-move message while the button is down, however small the movement, starts a modal drag loop. The summary on Grid_MouseDown even says so: the drag starts "as soon as the mouse moves with the left button still held".

Windows has a standard answer to this. SystemInformation.DragSize gives the size of a rectangle, centred on the press point, inside which movement still counts as a click. I want to record that rectangle at press time and let MouseMove start the drag only once the pointer leaves it. This rests on the system setting and not on a hard-coded pixel count, so it follows whatever the user or accessibility settings have set. SystemInformation sits in System.Windows.Forms and Rectangle in System.Drawing, and both are already imported.

I could also compare raw distances in MouseMove against a stored Point. But a Rectangle built from DragSize matches the platform convention exactly, and Rectangle.Contains makes the check a single call. I also thought about exposing the threshold as a public property. The system value is the right default, though, and a new knob would just be something CustomColorsForm and the tool strip never set.

The state is a new _dragStartBounds field next to _dragSourceIndex. In Grid_MouseDown it is set together with the source index when the press lands on an item. It is reset to Rectangle.Empty in the branch that sets _dragSourceIndex to -1, so both values always describe the same press. The width and height come from DragSize, and the top-left is the press point minus half of each. In Grid_MouseMove the source-index condition becomes an early return. A second early return follows when _dragStartBounds still contains e.Location. Otherwise the DataObject is built and DoDragDrop runs as before.

There is one more edge. DoDragDrop blocks until the drop or cancel, and today _dragSourceIndex keeps its value afterwards. If the user presses Escape to cancel while still holding the left button, the next move starts a fresh drag of the same item at once. I clear both fields after DoDragDrop returns, so a new drag always needs a new press. That matches what the task asks for. Grid_DragDrop reads the source from the data object and not from the field, so clearing the field afterwards does not affect the drop itself.

A worked example, assuming the system drag size is 4 by 4. A press at client point (50, 50) on item 2 records the rectangle at X 48, Y 48, width 4, height 4, covering pixels 48 to 51 on each axis. Under the present lines, a move to (51, 50) starts a drag of item 2 immediately. Under the new lines, the same move is inside the rectangle and nothing happens, so the press stays a click that selected item 2. A move to (53, 50) is outside and starts the drag as before. A press on empty space below the last row leaves the source at -1 and the rectangle empty, so no drag starts, exactly as now.

Beyond the field and the two handlers, the Grid_MouseDown summary has to change, because its "as soon as the mouse moves" wording becomes false. The new field gets its own summary explaining the rectangle and when it is empty. Nothing public changes. DragReorderEnabled, SetColors and the selection methods behave as before, and the guards on _dragEnabled and the left button stay first in both handlers.

A test should pin down several cases. A press followed by a move within the drag size must not call DoDragDrop. A move beyond it must start the drag with the original source index. A press outside every item must never start a drag, whatever the movement. After one DoDragDrop returns, a further move with the button still reported as down must not start a second drag until another MouseDown occurs.

@@ -55,6 +55,12 @@
         /// every item. MouseMove starts a drag only while it is valid.
         /// </summary>
         int _dragSourceIndex = -1;
+        /// <summary>
+        /// Rectangle of the system drag size centred on the last left-button press over an item.
+        /// MouseMove starts a drag only once the pointer leaves it, so a click with slight hand
+        /// movement stays a click. Rectangle.Empty when no drag source is recorded.
+        /// </summary>
+        private Rectangle _dragStartBounds = Rectangle.Empty;
         private bool _dragEnabled = true;
         private readonly List<ColorData> _items = new List<ColorData>();
         /// <summary>
@@ -470,7 +476,8 @@
 
         /// <summary>
         /// Records the press position as a drag source and selects it. The drag itself starts in
-        /// MouseMove as soon as the mouse moves with the left button still held.
+        /// MouseMove once the mouse, with the left button still held, leaves the system drag-size
+        /// rectangle around the press point.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -486,11 +493,15 @@
             if (idx >= 0 && idx < _items.Count)
             {
                 _dragSourceIndex = idx;
+                Size dragSize = SystemInformation.DragSize;
+                _dragStartBounds = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
                 SelectIndex(idx);
                 return;
             }
 
             _dragSourceIndex = -1;
+            _dragStartBounds = Rectangle.Empty;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -500,12 +511,25 @@
                 return;
             }
 
-            if (_dragSourceIndex >= 0 && _dragSourceIndex < _items.Count)
-            {
-                DataObject data = new DataObject();
-                data.SetData(DataFormatIndex, _dragSourceIndex);
-                _grid.DoDragDrop(data, DragDropEffects.Move);
-            }
+            if (_dragSourceIndex < 0 || _dragSourceIndex >= _items.Count)
+            {
+                return;
+            }
+
+            // Movement within the drag-size rectangle still counts as a click.
+            if (_dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            DataObject data = new DataObject();
+            data.SetData(DataFormatIndex, _dragSourceIndex);
+            _grid.DoDragDrop(data, DragDropEffects.Move);
+
+            // The drag is over once DoDragDrop returns, whether dropped or cancelled, so a new
+            // drag needs a new press.
+            _dragSourceIndex = -1;
+            _dragStartBounds = Rectangle.Empty;
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
